Code that opens a connection through `ClientNet` is told when it succeeds, but never when it fails. A refused or timed-out attempt only leaves a warning in the log, so a login screen or battle client can't show the problem, try another address or stop retrying. Let callers learn of each failed attempt, with a short reason, on the logic thread like the connected notification. Attempts replaced by a new `Connect` or ended by `Dispose` are not failures to report. An automatic reconnect must not overtake a result that is still waiting to be delivered.

`ClientNet` raises `onConnected` when a socket has been taken up, and that is the only news of an attempt a caller gets. An attempt can also end in two bad ways. The connect task can fault, in which case the continuation closes the socket, clears `mConnecting` and writes a warning. Or `Update` can find the connect timeout has passed, in which case it writes its own warning, closes the socket and clears `mConnecting`. Either way the caller sees nothing, and with a reconnect interval set the next attempt simply starts later.

I know that the battle client sets a reconnect interval of 1 second and takes its connect timeout from a table, so a dead server there means silent retries for as long as the object lives. Polling for a connection doesn't help much, because not being connected looks the same whether an attempt is still running or has just been refused.

I want a second event beside the first, `onConnectFailed`, carrying the client and a reason text. The obvious shortcut is to raise it straight from the continuation, where the exception is at hand. I reject that because the continuation runs in the background, while `onConnected` is raised from `Update`. A handler that touches UI or game state would then run on the wrong thread. The successful path already has the right pattern: the continuation leaves the socket in `mConnected` under the lock and `Update` collects it. A failure can travel the same way, as a string in `mConnectError`.

The continuation must record a failure only if its socket is still the one in `mConnecting`. When `Connect` replaces an attempt, or a timeout drops it, the socket is closed and its task then faults, but that fault is only an echo of the closing. With the recording placed inside the existing `mConnecting == socket` check, the echo is still logged as it is today and never reported. This also keeps a timeout from being reported twice, since `Update` clears `mConnecting` before it leaves the lock.

For the timeout no field is needed. `Update` is already on the right thread, so it sets its local `connectError` to "time out" and raises the event after the lock is released. Calling the handler outside the lock matters, because the handler is foreign code and should not hold up the continuation. A stored failure must also not outlive its attempt, so `StartConnect` clears `mConnectError` in the same locked block that installs the new socket, and `Dispose` clears it along with the two sockets.

That clearing exposes a gap in the reconnect check. Today `Update` leaves the lock and then reads `mConnecting == null` without it. If the attempt faults between those two points and the interval has already passed, `Update` would call `StartConnect` at once and wipe the failure before anyone heard of it. The same gap lets a socket that has just connected sit in `mConnected` while a needless second attempt begins, and that attempt could then report a failure although a connection exists. So I move the decision into `IsReConnectDue`, which tests under the lock that there is no attempt, no connected socket and no failure waiting. A result that lands in the gap is picked up by the next `Update`, and any reconnect waits until then.

The order within `Update` matters too. The event goes out before the reconnect check, so a handler can influence what follows. If it calls `Connect` with another address, the check finds an attempt under way and leaves it alone. If it calls `Dispose` or sets the interval to 0, no further attempt starts. If it does nothing, the reconnect goes ahead in that same `Update` when the interval has passed, just as it does now.

Take an attempt started at second 100 with an interval of 1 and a timeout of 5. If it is refused at once, the present lines log a warning and `Update` at second 101 starts again, with the caller none the wiser. With the new lines the next `Update` hands the handler the exception's message, and the retry still comes at 101. If the server never answers, `Update` at second 105 drops the attempt in both versions. Now it also raises the event with "time out" before it starts the next attempt, since 105 is past 101.

One overlap remains: a caller can call `Connect` again while a connected socket is still waiting, and the new attempt can fail before the next `Update`. That `Update` takes up the socket and raises no failure, which seems right to me, because a connection has just been made.

A test should connect to a closed local port, pump `Update`, and check that the event arrives once per attempt, on the thread calling `Update`, with a non-empty reason. Further cases should pin down that `Dispose` or a second `Connect` during an attempt produces no event for the abandoned one, and that calling `Connect` from the handler leaves only that new attempt running. Existing callers need no change, because a client without a subscriber skips the call.

@@ -3,7 +3,8 @@
  * Update, on the logic thread, takes the connected socket up, raises onConnected and starts
  * reading. While there is no connection, Update connects to the last address again once every
  * reconnect interval (0 turns that off); an attempt that has not connected within the connect
- * timeout is dropped.
+ * timeout is dropped. An attempt that failed or was dropped for the timeout raises onConnectFailed,
+ * also from Update; one that was replaced by a new Connect or ended by Dispose does not.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
         protected IChannel mChannel;
         public override IChannel channel { get { return mChannel; } }
         public event Action<ClientNet> onConnected;
+        /// <summary>
+        /// Raised by Update, once for each attempt that did not connect, with the reason. It comes before
+        /// the next reconnect, so a handler may call Connect with another address, turn the reconnect
+        /// off or Dispose.
+        /// </summary>
+        public event Action<ClientNet, string> onConnectFailed;
 
         string mName;
         string mIP;
@@ -28,6 +35,8 @@
         // The attempt under way, and the socket it connected, until Update takes it up.
         Socket mConnecting;
         Socket mConnected;
+        // Why the last attempt failed, until Update reports it.
+        string mConnectError;
 
         public ClientNet(IArrayPool<byte> send_pool, RemotingTypeCatchMgr _remotingTypeCatch, string name)
             : base(send_pool, _remotingTypeCatch, eNetQueueType.Net)
@@ -80,6 +89,7 @@
                 if (mConnecting != null)
                     mConnecting.Close();
                 mConnecting = socket;
+                mConnectError = null;
             }
             mLastConnectTime = TimeMgr.singleton.second;
             socket.ConnectAsync(mIP, mPort).ContinueWith(task =>
@@ -90,8 +100,13 @@
                         mConnected = socket;
                     else
                         socket.Close();
+                    // A socket that is no longer mConnecting was replaced or dropped: its error is not reported.
                     if (mConnecting == socket)
+                    {
+                        if (task.IsFaulted)
+                            mConnectError = task.Exception.InnerException.Message;
                         mConnecting = null;
+                    }
                 }
                 if (task.IsFaulted)
                     MyLog.LogWarning("{0} connect {1}:{2} error:{3}", mName, mIP, mPort, task.Exception.InnerException.Message);
@@ -117,25 +132,47 @@
         {
             base.Update(t);
             Socket connected;
+            string connectError;
             lock (this)
             {
                 connected = mConnected;
                 mConnected = null;
+                connectError = mConnectError;
+                mConnectError = null;
                 if (mConnecting != null && mConnectTimeout > 0 && t.second >= mLastConnectTime + mConnectTimeout)
                 {
                     MyLog.LogWarning("{0} connect {1}:{2} time out", mName, mIP, mPort);
                     mConnecting.Close();
                     mConnecting = null;
+                    connectError = "time out";
                 }
             }
             if (connected != null)
             {
                 OnSocketConnected(connected);
             }
-            else if (mConnecting == null && mReConnectInterval > 0 && mIP != null && !IsConnected
-                && t.second >= mLastConnectTime + mReConnectInterval)
+            else
             {
-                StartConnect();
+                if (connectError != null && onConnectFailed != null)
+                    onConnectFailed(this, connectError);
+                // Looked at after the handler, which may have connected elsewhere or disposed.
+                if (IsReConnectDue(t))
+                    StartConnect();
+            }
+        }
+
+        /// <summary>
+        /// Whether to connect again now: the interval has passed, and there is no connection, no attempt
+        /// under way and no outcome of one that Update has yet to take up.
+        /// </summary>
+        bool IsReConnectDue(TimeInfo t)
+        {
+            if (mReConnectInterval <= 0 || mIP == null || IsConnected
+                || t.second < mLastConnectTime + mReConnectInterval)
+                return false;
+            lock (this)
+            {
+                return mConnecting == null && mConnected == null && mConnectError == null;
             }
         }
 
@@ -150,6 +187,7 @@
                     mConnected.Close();
                 mConnecting = null;
                 mConnected = null;
+                mConnectError = null;
             }
             Close();
         }
